The test harness can answer only one form. In the update scenario the first form that opens gets the third command-line argument as its result, and every later form is simply closed, so a path where the user accepts the update and then meets a second question cannot be driven at all. A mistyped answer is only parsed when the form opens, mid-scenario. The harness should accept a series of answers, one per form in order. It should reject a bad answer before anything runs. It should report any answers that no form used, so a test can tell that an expected form never appeared.

Today Main builds a one-element array of actions whose only member sets the form's DialogResult to whatever Enum.Parse makes of args[2]. It hands that array to User only when there are more than two arguments, and otherwise hands an empty array. From the doc comment, User writes each opening form to standard output and closes it, and answers the first one with that action. Any fourth or fifth argument is ignored without a word.

That is the gap. The update scenario starts the real program against a local update site. The first form is probably the offer of a newer version. Answering it with Yes is exactly the case where further forms follow, such as a download or install message, and the harness has no way to say anything to them. The only way to reach those paths would be a separate scenario per sequence of answers, which is far more clumsy than letting the caller list the answers.

The parse also happens late. The lambda captures args and calls Enum.Parse only when User invokes it, which means inside whatever form hook User installs, after the scenario has set up the machine and started the update site. A typo such as "yes" in place of "Yes" throws an ArgumentException from deep inside that hook. It does not stop the harness cleanly with a clear line, and a test reading the output would see something confusing rather than the cause.

The third weakness is silence about unused answers. If the program never shows the form the test meant to answer, the run prints its forms and "Returned" and looks the same as a run where the answer was used. Adding more answers makes this worse, because a test that gives three answers needs to know whether all three found a form.

So I will parse all arguments from index 2 onward into a DialogResult array before anything else happens. If one fails, the harness writes "Unknown answer: " with the offending text and returns 2 from Main. The scenario, the registry setup in Fixture.Machine, and the update site process are never started. Exit code 2 differs from the 0 that Main returns on the normal path, so a test can tell the two apart. I keep Enum.Parse case-sensitive as it is now, so every answer accepted today is still accepted and means the same thing.

Each parsed result becomes its own Action<Form> that sets form.DialogResult and increments a static counter. I build these with a small factory method that takes the result as a parameter, rather than a lambda written inside a for loop. A for loop variable captured by a lambda is shared across iterations, and that would make every action read the loop variable's final value, one past the last result. The parameter gives each action its own copy. The array goes to User unchanged in shape, an Action<Form>[] as today. User probably applies the actions to forms in order, as it already does with the first one, though that still has to be checked against its code. With two or fewer arguments the array is empty, which matches what is passed now.

After "Returned" I compare the counter with the number of answers. If some were not used, I print "Unused answers: " followed by the leftover arguments as typed, taken with string.Join from position 2 plus the count answered. This line appears only when answers go unused, so existing runs where the single answer is consumed print exactly what they print today. A static field suits the counter: Main runs once per process, the class is static, and the field is reset by nothing else. A local captured by the lambdas would also work, but the factory method could not see it.

The doc comment on the class has to change, because it states that only the first form is answered with the third argument. The comment at the update case, which says only that the site offers version args[1], gets a note that the remaining arguments answer the program's forms.

Take the arguments "update 9.0 Yes". Today the first form is answered Yes, later forms are closed, and the output ends with the days-since-check line printed inside Run, followed by "Returned". With the new lines, the results array is {Yes} and the first form is answered Yes. If that form appears, the counter reaches 1 and nothing extra is printed, so the output is the same. If no form appears, the output now ends with "Unused answers: Yes" after "Returned".

Take "update 9.0 Yes OK" instead. Today the OK is ignored and the second form is merely closed. Now the second form is answered OK and the counter reaches 2. With "update 9.0 yes", today the harness reaches the form and throws from the hook. Now it prints "Unknown answer: yes" and returns 2 before Fixture.Machine runs.

For edge cases, an empty-string answer makes Enum.Parse throw ArgumentException, which is caught the same way. Numeric text such as "6" parses to a DialogResult value, as it does today. If ShowErrorAndQuit ends the process, the "Returned" and unused lines never print, and that is the existing behaviour for those scenarios.

A test should pin down four things. Two answers in the update scenario reach two forms. A wrong-case answer gives exit code 2 and the "Unknown answer" line. A surplus answer produces the "Unused answers" line with exactly the leftover text. A single consumed answer leaves the output as it was.

@@ -12,21 +12,66 @@
     /// <summary>
     /// Runs one error path of the program in this process, because Utilities.ShowErrorAndQuit ends
     /// the process that it runs in. Each form that opens is written to standard output and closed;
-    /// in the update scenario the first is answered with the third argument, where one is given.
+    /// in the update scenario the forms are answered in turn with the arguments from the third on,
+    /// where given. An answer that names no DialogResult ends the run with exit code 2 before the
+    /// scenario starts, and answers that no form used are written out once the program returns.
     /// </summary>
     public static class Program
     {
+        // How many of the given answers a form has taken
+        private static int answered;
+
         [STAThread]
         public static int Main(string[] args)
         {
-            Action<Form>[] answer = { form => form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), args[2]) };
-            using (User user = new User(args.Length > 2 ? answer : new Action<Form>[0]))
+            DialogResult[] results = ParseAnswers(args);
+            if (results == null)
+            {
+                return 2;
+            }
+            Action<Form>[] answers = Array.ConvertAll<DialogResult, Action<Form>>(results, Answer);
+            using (User user = new User(answers))
             {
                 user.Noted = Console.WriteLine;
                 Run(args);
             }
             Console.WriteLine("Returned");
+            if (answered < answers.Length)
+            {
+                Console.WriteLine("Unused answers: " + string.Join(" ", args, 2 + answered, answers.Length - answered));
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the answers given after the scenario and its argument, one for each form in turn;
+        /// null when one of them names no DialogResult.
+        /// </summary>
+        private static DialogResult[] ParseAnswers(string[] args)
+        {
+            DialogResult[] results = new DialogResult[Math.Max(0, args.Length - 2)];
+            for (int i = 0; i < results.Length; i++)
+            {
+                try
+                {
+                    results[i] = (DialogResult)Enum.Parse(typeof(DialogResult), args[i + 2]);
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("Unknown answer: " + args[i + 2]);
+                    return null;
+                }
+            }
+            return results;
+        }
+
+        private static Action<Form> Answer(DialogResult result)
+        {
+            return form =>
+            {
+                form.DialogResult = result;
+                answered++;
+            };
         }
 
         private static void Run(string[] args)
@@ -79,6 +124,7 @@
                     break;
                 case "update":
                     // The program as it starts, with the update site offering version args[1]
+                    // and its forms answered in turn with the arguments that follow
                     Fixture.Machine("qb 2011 pro", "update " + args[1]);
                     ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Fixture.ProgramFolder, "UpdateSite.exe") + "\" " + args[1]);
                     start.UseShellExecute = false;
